Changing the state code of a device performance state that is already stored does not work. Saving looks for the row under the new code, so it either fails because no such row exists or silently overwrites the state that already owns that code, while the original row stays as it was. Deleting after such a change has the same fault and can remove the wrong state. Saving should move the state's own row to the new code and refuse, touching nothing, when another state holds it. Deleting should remove the state's own row. Everything else should behave as today, and previously serialized states must still load.

The StateID property does two jobs at once. It is the value the object carries and that callers may change, and it is also the key by which the update part of Save and the whole of Delete find the row in MeterERP_DevicePerformanceState. As long as nobody changes the code on a loaded object the two jobs agree. The internal setter allows the change, though, and marks the object dirty as if the new code were going to be saved.

It is not saved. The update query is formatted with the current StateID, and the three assignments that follow write NoteType, StateDesc and StateLevel only. So the object forgets which row it came from as soon as the setter runs, and nothing in Save could put the new code into the table even if it found the right row.

Take a table with rows 3 and 7 and an object loaded from row 3. Setting StateID to 9 and saving today selects where StateID = 9, gets no rows and returns false with the object still dirty. Setting it to 7 is worse: the query finds row 7, its three other columns are replaced with the values from row 3, and if the write succeeds the object is marked clean. Row 3 is still there, the former content of row 7 is gone, and the caller is told that all went well.

Delete formats its query with StateID in the same way. With the object from row 3 renumbered to 7 in memory, it marks row 7 for deletion. With 9 it finds nothing and returns false. In both cases the row the object stands for survives.

What is missing is a memory of the code under which the row is stored. I keep that in a nullable field that the StateID setter fills on the first change of a stored object, and a small private property, StoredStateID, answers with that field or, when it is null, with the current code. Save and Delete then select by StoredStateID. A new object has no row, so the setter records nothing for it, and that also covers the moment when a Get method fills a freshly built object.

I could instead record the code at load time and hold it always. The nullable form suits serialized instances better. A field added to a serializable type has to be marked optional or older data stops loading, and on such data it comes back empty. If empty means that no change of code is pending, those objects behave correctly straight away, and a later change is still caught by the setter. With an always-filled field I would need an extra step after deserialization.

Several changes in a row need a little care. Going from 3 to 7 to 9 must keep 3, because that is where the row still is, so only the first change records anything. Going from 3 to 7 and back to 3 clears the field again. The object stays dirty in that last case, and a save simply rewrites its own row, which is harmless.

When the code really differs, Save first asks whether the new code is taken. If it is, it returns false before loading or writing the object's own row. Returning false fits the way this method already reports a missing table, a missing row or a failed write, so I do not introduce an exception that callers would not expect. If the check itself gets no table, I treat the code as taken, since I cannot show that it is free. The check uses its own fixed table key and releases it in a finally block, in the manner of Delete.

With the new lines, the object from row 3 set to 9 finds no owner for 9, selects row 3 and writes 9 into its StateID along with the other columns. Set to 7, it gets false, rows 3 and 7 stay untouched, and the object remains dirty with 3 still remembered, so choosing another code and saving again works. One consequence is that two states cannot swap codes directly; one of them has to pass through a free code first. I think that is right, because the alternative is the overwriting I want to get rid of.

Insert and update now both have to be able to write all four columns, so I put the writing into one method. It assigns StateID only when the row's value is null or different. An ordinary update therefore assigns the same three columns as before, and an added row, whose code is still null, gets its code as it does now. I do the same for reading, because the two Get methods repeat the same four conversions. Both then finish through MarkStored, the single place that declares object and row to be in agreement by marking the object old and clean and dropping the remembered code. The update branch previously called only MakeClean; the object there is already old, so marking it old again should change nothing.

Delete needs one more step after success. The object becomes new again and a later Save inserts it, so a remembered code would be stale and has to be cleared next to MakeNew. The insert uses whatever StateID the object holds by then, which is why the remark about reinserting under the same code has to be reworded. Tests already load a state, delete it, see that it is gone, save it and read it back under the same id. That sequence never changes the code, so StoredStateID equals StateID throughout and the result is the same.

There are limits I accept. Between the check and the write another session could take the code; a key on the table would probably stop the duplicate, but that still has to be checked, as does whether other tables refer to a state by its code and need updating too. Also, if a surrounding transaction is rolled back after Save returned true, the object believes the move happened. The old and clean marks already carry the same risk after a successful write, so I do not try to solve it for the code alone. The module that holds a device performance state compares by StateID, and it keeps seeing the current code.

Tests should pin down a move to a free code: Save returns true, the old code yields null and the new one yields the same description, module state and level. They should cover a move to an occupied code: Save returns false and both rows read back unchanged. Further cases are a second attempt with a free code after that refusal, a change there and back, and a delete after an unsaved change, which must remove the original row and leave the other one alone. Since the setter is internal, such tests probably need access to the assembly's internals.

One more case is worth a test: renumber, save, then renumber again. After the first save the remembered code is dropped, so the second change records the code that was just stored. If MarkStored failed to clear the field, the second save would look for a row that has already moved and return false, and a test with a single change would never notice.

@@ -3,12 +3,15 @@
  * description, module state and level, and moves it between that table and memory. The static Get
  * overloads build objects from query results and then mark them old and clean. The internal
  * setters mark an object dirty only when a value really changes. Save then inserts a new object,
- * updates a dirty one, or writes nothing. Delete removes the stored row and marks the object new
- * again, and the equality operators compare by StateID alone.
+ * updates a dirty one, or writes nothing. A stored object whose StateID was changed remembers the
+ * code its row still has, so Save moves that row to the new code, unless another row holds it, and
+ * Delete removes that row. Delete also marks the object new again, and the equality operators
+ * compare by StateID alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using CalneVia.CData.Common;
 
 namespace MeterERP.Core
@@ -22,10 +25,18 @@
         #region 成员
 
         /// <summary>
-        /// Lookup value for the row: Get(Int32), the update query in Save and Delete all select by
-        /// this code, and == compares on it.
+        /// Code the object carries now: Get(Int32) looks a row up by it and == compares on it. The
+        /// stored row may still have an earlier code, which StoredStateID tells.
         /// </summary>
         private Int32 _stateID;
+        /// <summary>
+        /// Code the stored row still has after StateID was changed on a stored object. Null while
+        /// the two agree, and on a new object, which has no row.
+        /// </summary>
+        // Optional, so that an object serialized before this field existed still deserializes. It
+        // then reads as null, which means that no change of code is pending.
+        [OptionalField]
+        private Int32? _storedStateID;
         private String _stateDescription;
         /// <summary>
         /// Starts at ModuleState.Normal and is stored as the enum member's name in the NoteType
@@ -45,9 +56,27 @@
                 // Returns before MakeDirty when the value is unchanged, so reassigning the same
                 // code leaves a clean object clean.
                 if (this.StateID == value) return;
+
+                // Only the first change on a stored object records the old code: the row stays
+                // there until Save, however often the code changes in between. Changing back to
+                // the stored code leaves nothing to remember.
+                if (!this.IsNew && !_storedStateID.HasValue)
+                    _storedStateID = _stateID;
+                else if (_storedStateID == value)
+                    _storedStateID = null;
+
                 _stateID = value;
                 this.MakeDirty();
             }
+        }
+
+        /// <summary>
+        /// Code under which the row of a stored object is found in the table. The update query in
+        /// Save and Delete select by it, so a changed StateID never leads them to another row.
+        /// </summary>
+        private Int32 StoredStateID
+        {
+            get { return _storedStateID ?? _stateID; }
         }
 
         /// <summary>
@@ -200,21 +229,11 @@
 
                     for (int i = 0; i < dataTable.Rows.Count; i++)
                     {
-                        DevicePerformanceState result = new DevicePerformanceState();
+                        DataRow dataRow = dataTable.Rows[i];
                         
-                        result.StateID = Convert.ToInt32(dataTable.Rows[i]["StateID"]);
-                        // NoteType must hold a ModuleState member name as written by Save, or
-                        // Enum.Parse throws. Convert.ToInt32 throws on DBNull in StateID or
-                        // StateLevel. Either error fails the whole call, not just the row.
-                        result.ModuleState = (ModuleState)Enum.Parse(typeof(ModuleState), Convert.ToString(dataTable.Rows[i]["NoteType"]));
-                        result.StateDescription = Convert.ToString(dataTable.Rows[i]["StateDesc"]);
-                        result.StateLevel = Convert.ToInt32(dataTable.Rows[i]["StateLevel"]);
-
-                        // Filling the properties above marked the object dirty; MakeOld and
-                        // MakeClean reset it so Save writes nothing until a value changes.
-                        result.MakeOld();
-                        result.MakeClean();
-                        collection.Add(result);
+                        // A row that FromDataRow cannot read throws and fails the whole call, not
+                        // just the row.
+                        collection.Add(FromDataRow(dataRow));
                     }
                     return collection.ToArray();
                 }
@@ -242,24 +261,100 @@
                         dataTable.Dispose();
                         return null;
                     }
-                    DevicePerformanceState result
-                        = new DevicePerformanceState();
-
-                    result.StateID = Convert.ToInt32(dataTable.Rows[0]["StateID"]);
-                    result.ModuleState = (ModuleState)Enum.Parse(typeof(ModuleState), Convert.ToString(dataTable.Rows[0]["NoteType"]));
-                    result.StateDescription = Convert.ToString(dataTable.Rows[0]["StateDesc"]);
-                    result.StateLevel = Convert.ToInt32(dataTable.Rows[0]["StateLevel"]);
-
-                    //应用程序方面的,仅仅用于是否需要保存的判断
-                    result.MakeOld();
-                    result.MakeClean();
-
-                    return result;
+
+                    return FromDataRow(dataTable.Rows[0]);
                 }
             }
         }
 
         #endregion 检索
+
+        #region 存储
+
+        /// <summary>
+        /// Builds a stored, clean object from one row of the table.
+        /// </summary>
+        /// <param name="dataRow"></param>
+        /// <returns></returns>
+        private static DevicePerformanceState FromDataRow(DataRow dataRow)
+        {
+            // The object is new until MarkStored, so setting StateID here records no earlier code.
+            DevicePerformanceState result = new DevicePerformanceState();
+
+            // NoteType must hold a ModuleState member name as written by FillDataRow, or Enum.Parse
+            // throws. Convert.ToInt32 throws on DBNull in StateID or StateLevel.
+            result.StateID = Convert.ToInt32(dataRow["StateID"]);
+            result.ModuleState = (ModuleState)Enum.Parse(typeof(ModuleState), Convert.ToString(dataRow["NoteType"]));
+            result.StateDescription = Convert.ToString(dataRow["StateDesc"]);
+            result.StateLevel = Convert.ToInt32(dataRow["StateLevel"]);
+
+            // Filling the properties above marked the object dirty; MarkStored resets it so Save
+            // writes nothing until a value changes.
+            result.MarkStored();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the fields of this object into a row, for insert and update alike.
+        /// </summary>
+        /// <param name="dataRow"></param>
+        private void FillDataRow(DataRow dataRow)
+        {
+            // The code is assigned only to an added row, where it is still null, or to a row that
+            // moves to a new code. An ordinary update leaves the column alone.
+            if (dataRow.IsNull("StateID") || Convert.ToInt32(dataRow["StateID"]) != StateID)
+                dataRow["StateID"] = StateID;
+
+            dataRow["NoteType"] = this.ModuleState.ToString();
+            dataRow["StateDesc"] = this.StateDescription;
+            dataRow["StateLevel"] = StateLevel;
+        }
+
+        /// <summary>
+        /// Declares that the object and its row agree: the object is old and clean, and its row is
+        /// stored under the current StateID.
+        /// </summary>
+        private void MarkStored()
+        {
+            _storedStateID = null;
+
+            //应用程序方面的,仅仅用于是否需要保存的判断
+            this.MakeOld();
+            this.MakeClean();
+        }
+
+        /// <summary>
+        /// Tells whether the table already has a row with the given code.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="stateID"></param>
+        /// <returns></returns>
+        private static Boolean IsStateIDTaken(Database db, Int32 stateID)
+        {
+            // Fixed key for this table in db, apart from the keys used by Save and Delete.
+            string tableKey = "stateIDCheck";
+
+            string queryString = string.Format("SELECT * FROM MeterERP_DevicePerformanceState where StateID = {0} ", stateID);
+
+            try
+            {
+                using (DataTable dataTable = db.GetDataTable(queryString, tableKey))
+                {
+                    // Without a table the code cannot be shown to be free, so it counts as taken.
+                    if (dataTable == null)
+                        return true;
+
+                    return dataTable.Rows.Count > 0;
+                }
+            }
+            finally
+            {
+                db.DeleteDataTable(tableKey);//删除数据表
+            }
+        }
+
+        #endregion 存储
 
         #region 动作
 
@@ -294,23 +389,18 @@
                         dataTable.Rows.Add(dataRow);
 
 
-                        // Insert writes StateID with the other fields; the update branch below
-                        // leaves it untouched because it selects the row.
-                        dataRow["StateID"] = StateID;
-                        dataRow["NoteType"] = this.ModuleState.ToString();
-                        dataRow["StateDesc"] = this.StateDescription;
-                        dataRow["StateLevel"] = StateLevel;
-
-                        // A failed write returns false before MakeOld and MakeClean, so the object
+                        // The added row has no code yet, so this writes StateID with the other
+                        // fields.
+                        FillDataRow(dataRow);
+
+                        // A failed write returns false before MarkStored, so the object
                         // stays new and a retry takes the insert branch again. The finally block
                         // still releases the table.
                         if (!db.UpdateDataTable(queryString))//进行更新,对数据库追加记录, 需要统一放置在一个相应的位置
                             return false;
 
                         //最后需要如下调用
-                        this.MakeOld();
-                        //最后需要如下调用
-                        this.MakeClean();
+                        this.MarkStored();
                     }
                 }
                 finally
@@ -321,9 +411,15 @@
             else if (this.IsDirty) //否则不需要保存
             {
 
-                // Update needs the row to exist already: with no row for this StateID the method
-                // returns false and the object stays dirty.
-                queryString = string.Format("SELECT * FROM MeterERP_DevicePerformanceState where StateID = {0} ", StateID);
+                // A changed code must be free. If another row holds it, nothing is written, the
+                // object stays dirty and keeps its stored code, so Save can be tried again with a
+                // different StateID. Two states can therefore swap codes only by way of a free one.
+                if (StoredStateID != StateID && IsStateIDTaken(db, StateID))
+                    return false;
+
+                // Update needs the row to exist already: with no row for the stored code the
+                // method returns false and the object stays dirty.
+                queryString = string.Format("SELECT * FROM MeterERP_DevicePerformanceState where StateID = {0} ", StoredStateID);
 
                 try
                 {
@@ -337,13 +433,12 @@
 
                         System.Data.DataRow dataRow = dataTable.Rows[0];
 
-                        dataRow["NoteType"] = this.ModuleState.ToString();
-                        dataRow["StateDesc"] = this.StateDescription;
-                        dataRow["StateLevel"] = StateLevel;
+                        // Writes the new code as well when StateID was changed.
+                        FillDataRow(dataRow);
                         if (!db.UpdateDataTable(queryString)) //进行更新,对数据库追加记录, 需要统一放置在一个相应的位置
                             return false;
                         //最后需要如下调用
-                        this.MakeClean();
+                        this.MarkStored();
                     }
                 }
                 finally
@@ -369,7 +464,9 @@
             // query.
             if (IsNew) return true;
 
-            string queryString = string.Format("SELECT * FROM MeterERP_DevicePerformanceState where StateID = {0}  ", StateID);
+            // Selects by the stored code: after an unsaved change of StateID the new code may
+            // belong to another state, whose row must survive.
+            string queryString = string.Format("SELECT * FROM MeterERP_DevicePerformanceState where StateID = {0}  ", StoredStateID);
 
             try
             {
@@ -390,8 +487,10 @@
 
                     if (db.UpdateDataTable(tableKey))
                     {
-                        // After a successful delete the object is new again, so a later Save
-                        // inserts it under the same StateID.
+                        // After a successful delete the object is new again and has no row, so the
+                        // stored code is dropped. A later Save inserts it under the StateID it
+                        // holds by then.
+                        _storedStateID = null;
                         this.MakeNew();
                         return true;
                     }
